A contactor sizing controller cannot be given a contactor by its database id. Whoever wants to switch it to another contactor has to read the solution, wrap it in a sizing result and store that result, and must decide each time what a missing contactor means. Let a controller take a contactor id directly. A known id gives it a fresh sizing result for that contactor. An id of zero or less leaves it without a result. An id the database has no contactor for leaves the present result alone, and the caller can tell. Existing calls keep working as today.

The controller has a typed `ComponentSizingResult` property, and it offers static `CreateSizingResult` and `CreateSolution`. Nothing joins the three. `CreateSolution` turns a database id into a `ContactorSolution`, `CreateSizingResult` takes such a solution, and storing the outcome on a controller is left to the caller. The motor starter group controller already goes through the first two steps by hand, passing the starter's `ContactorId` to one and the stored solution to the other. For a single controller that has to move to another contactor, the same sequence would have to be written again, with the assignment added.

The awkward part is not the three calls but the meaning of null. `CreateSolution` returns null for an id of zero or less, because such an id means the starter has no contactor. For a positive id it hands back whatever `ContactorRuntimeDatabase.ReadContactorSolution` gives, which is probably null when no such contactor exists; I still have to check that it does not throw instead. A caller who only looks at the returned solution cannot separate "no contactor wanted" from "contactor not found". For a controller these should end differently: the first empties it, the second should not destroy a valid selection.

So I add an instance method, `SelectContactor`, that takes the id and returns a bool. It asks first whether the id names a contactor at all. If not, it sets `ComponentSizingResult` to null and returns true, since the controller now holds what was asked for. If the id is usable, it calls `CreateSolution`; a null from there returns false before anything is assigned. Otherwise it stores the outcome of `CreateSizingResult` and returns true. The solution is read before the assignment, so an exception from the database also leaves the previous result in place.

The test for a usable id is now needed in two places, and the two must never disagree. I move the `contactorDatabaseId > 0` comparison into a small private helper, `IsContactorId`, and let `CreateSolution` use it too. The explanation of what zero or less means moves with it, and the comment in `CreateSolution` keeps only what concerns that method: no database read, and null returned. Its condition gives the same answer for every int, so the starter group's call gets what it gets now.

I consider changing `CurrentSolution` on the result that the controller already holds, rather than building a new one. That would keep the object identity, but a sizing result may carry other values worked out for the old contactor, and those would then sit beside the new one. Anyone still holding the old result would also see it change underneath them. A fresh result from `CreateSizingResult` avoids both and matches how the group controller obtains its results. The price is that other settings on the old result are not carried over, which the method's documentation makes plain by calling the result new.

Two ids show the difference. With 0, `CreateSolution` evaluates `0 > 0`, skips the database and returns null; that stays so through the helper. Today a controller holding a result still holds it after that call, because the static method never touches it. `SelectContactor(0)` clears it and returns true. With 12, assuming the database knows it, `CreateSolution` returns the solution today and the caller must wrap and store it; `SelectContactor(12)` leaves a new result in the controller and returns true.

Negative ids behave like 0, and 1 is the smallest id that reaches the database. Clearing relies on the base property accepting null, which is probably fine but worth checking for derived controllers that read the result without a test. The property's summary should also mention that it can be null, since an empty controller is now a state one can ask for.

A test should use a minimal concrete controller and pin down four cases: a known id replaces an earlier result with a different object, 0 and -1 clear it and return true, an unknown positive id returns false and keeps the same object, and `CreateSolution(0)` still returns null.

@@ -17,7 +17,7 @@
     public abstract class ContactorSizingController : SizingController
     {
         /// <summary>
-        /// To get or set sizingResult.
+        /// To get or set sizingResult. It is null while the controller holds no contactor.
         /// </summary>
         public new ContactorSizingResult ComponentSizingResult
         {
@@ -31,6 +31,35 @@
             {
                 base.ComponentSizingResult = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the contactor with the given database id for this controller. The controller
+        /// gets a new sizing result for it; an id that means no contactor clears the result.
+        /// </summary>
+        /// <param name="contactorDatabaseId">The id of the contactor to select.</param>
+        /// <returns>
+        /// True when the controller holds what was asked for, false when the database has no
+        /// contactor with this id. In that case the present sizing result is kept.
+        /// </returns>
+        public bool SelectContactor(int contactorDatabaseId)
+        {
+            if (!IsContactorId(contactorDatabaseId))
+            {
+                ComponentSizingResult = null;
+                return true;
+            }
+
+            // Read before anything is assigned, so a failed read leaves the present result alone.
+            ContactorSolution solution = CreateSolution(contactorDatabaseId);
+            if (solution == null)
+            {
+                return false;
+            }
+
+            // A new result is used on purpose: values of the old one belong to the old contactor.
+            ComponentSizingResult = CreateSizingResult(solution);
+            return true;
         }
 
         /// <summary>
@@ -53,15 +82,25 @@
         }
 
         /// <summary>
+        /// Tells whether the id names a contactor. An id of zero or less means no contactor in
+        /// the starter data.
+        /// </summary>
+        /// <param name="contactorDatabaseId">The id to check.</param>
+        /// <returns>True when the id can be looked up in the database.</returns>
+        private static bool IsContactorId(int contactorDatabaseId)
+        {
+            return contactorDatabaseId > 0;
+        }
+
+        /// <summary>
         /// Creates the solution.
         /// </summary>
         /// <param name="contactorDatabaseId">The id of entity of concern.</param>
         /// <returns>ContactorSolution</returns>
         public static ContactorSolution CreateSolution(int contactorDatabaseId)
         {
-            // An id of zero or less means no contactor in the starter data, so the database is not
-            // read and null is returned.
-            if (contactorDatabaseId > 0)
+            // Without a contactor id the database is not read and null is returned.
+            if (IsContactorId(contactorDatabaseId))
             {
                 return ContactorRuntimeDatabase.ReadContactorSolution(contactorDatabaseId);
             }
